The aiming-mode dropdown's option list is built by two separate copies of the same code, one run at startup and one run when the language changes. Any change to how the options are made has to be repeated in both, or the list will differ after a language switch. Build the list in one place, with the same options, order, texts and mode count as today.

Awake and SetValueDropdown each clear dropdown.options, take the number of CharacterControlMode values, and loop from 0 to that number, adding an OptionData whose text is the translation of UI_Settings_AimingMode_ followed by the enum name. The two loops are identical apart from indentation; the second sits one level too deep, as if it once lived inside another block. Only the Awake copy carries the comment explaining that casting the index works only when the enum runs from 0 to count-1, so someone reading the language-change path misses the one assumption that matters there as well.

The risk is drift. Suppose a maintainer decides to leave one mode out of the list and changes only the loop in Awake. With three modes the dropdown starts with two options, and SetValueDropdown then puts the third one back on a language change. Nothing in either method hints that the other has to follow. I therefore move the clear-and-fill loop into a private method, RebuildOptions, and have both paths call it. The comment about the enum values moves with the loop, so it covers both uses.

Awake also needs the count, because it stores it in maxNumberAimingMode before passing it to UISettings.SetVisibleButton. I could have the helper return the total, but then SetValueDropdown would ignore a return value. Calling Enum.GetValues again in Awake would repeat part of what I am trying to merge. Reading dropdown.options.Count straight after the rebuild is simpler: the list has just been cleared and receives exactly one entry per enum value, so the count equals the old total. It also ties the limit for the arrow buttons to what the dropdown really offers. Another option is to have Awake call SetValueDropdown itself, but that method also runs SettingDropDownList, which would add a step to Awake that it does not perform today.

Take an enum with three values. At present Awake computes a total of 3, adds options for indices 0, 1 and 2, and sets maxNumberAimingMode to 3. With the helper, the same three options go in and Count yields 3. On a language change the present code clears those three and adds three freshly translated ones before calling SettingDropDownList; the new code does the same in the same order. Options left in the dropdown from the scene do not disturb the count either, since the clear still comes first.

The serialized fields and method names stay as they are, which matters because the scene setup assigns _aimingMode and OnLanguageChange by name. A test should pin that after Awake the option count equals the number of enum values, with texts in enum order, and that raising the language event once or several times leaves the same count with no duplicates.

@@ -33,17 +33,8 @@
 
         private void Awake()
         {
-            dropdown.options.Clear();
-            // Each option comes from casting its index to the enum, so the list matches the enum
-            // only if its values run 0 to count-1; three values give options 0, 1 and 2.
-            var total = Enum.GetValues(typeof(CharacterControlMode)).Length;
-            for (int i = 0; i < total; i++)
-            {
-                TMP_Dropdown.OptionData temp = new TMP_Dropdown.OptionData(TranslationUtil.GetTermTranslationSafe($"UI_Settings_AimingMode_{(CharacterControlMode)i}"));
-                dropdown.options.Add(temp);
-            }
-
-            maxNumberAimingMode = total;
+            RebuildOptions();
+            maxNumberAimingMode = dropdown.options.Count;
 
             currentIndexAimingMode = _aimingMode.Value;
             UISettings.SetVisibleButton(currentIndexAimingMode, maxNumberAimingMode, left, right);
@@ -74,16 +65,21 @@
 
         private void SetValueDropdown()
         {
+            RebuildOptions();
+            SettingDropDownList();
+        }
+
+        private void RebuildOptions()
+        {
             dropdown.options.Clear();
-
-                var total = Enum.GetValues(typeof(CharacterControlMode)).Length;
-                for (int i = 0; i < total; i++)
-                {
-                    TMP_Dropdown.OptionData temp = new TMP_Dropdown.OptionData(TranslationUtil.GetTermTranslationSafe($"UI_Settings_AimingMode_{(CharacterControlMode)i}"));
-                    dropdown.options.Add(temp);
-                }
-
-            SettingDropDownList();
+            // Each option comes from casting its index to the enum, so the list matches the enum
+            // only if its values run 0 to count-1; three values give options 0, 1 and 2.
+            var total = Enum.GetValues(typeof(CharacterControlMode)).Length;
+            for (int i = 0; i < total; i++)
+            {
+                TMP_Dropdown.OptionData temp = new TMP_Dropdown.OptionData(TranslationUtil.GetTermTranslationSafe($"UI_Settings_AimingMode_{(CharacterControlMode)i}"));
+                dropdown.options.Add(temp);
+            }
         }
 
         private void SettingDropDownList()
